The job detail panel follows both the selected job and the selected image, but treats them as one selection. When a deselection of one kind arrives after a selection of the other, the details go blank although something is still selected. The panel should keep showing the most recent selection until that selection itself is withdrawn. If the other kind is still selected at that point, its details should come back, and the panel should go empty only when neither is left. It should report having a selection for just as long. Otherwise selecting and deselecting should work as today.

The constructor subscribes to the pool twice, once for Selection.SelectableType.Job and once for Selection.SelectableType.Image, and both subscriptions end in the same handler, OnJobSelection. That handler receives the sender and the event arguments and never works out which of the two subscriptions raised the event. It starts with a null item, fills it only when the arguments say IsSelected and carry a non-empty list, and passes the result straight to ShowSelection. So two independent streams of events overwrite one value, and the last event wins whatever its kind.

That is harmless as long as only selections arrive, because the newest one is the right one to show. It goes wrong with deselections. The summary on the handler says that a deselection or an empty list empties the pages, and it does so regardless of what was deselected. A job that loses its selection because the user moved on to an image wipes out that image if the deselection arrives second. I cannot rely on the pool raising the two events in a convenient order; whether it does still has to be checked, but the panel should not depend on it.

Take the job J and the image I as an example. The job event selects J, the image event selects I, then the job event reports a deselection. Under the present lines ShowSelection is called with J, then I, then null, so the details end up empty while I is still selected. Under the new lines it is called with J and then I, and the job deselection returns early because the image is the newest selection. If the image is deselected next, no source has an item left and ShowSelection receives null.

The second case is J selected, I selected, then I deselected while J stays selected. Today the last call passes null and the panel goes blank. With the new lines the image source leaves the list, the job source is now the last entry, and ShowSelection receives J. This is a visible difference, and it is the intended one: the job is still selected as far as the pool has told us, so its details are the honest thing to show.

To get there, each subscription needs a state of its own. I give every call of Subscribe a small SelectionSource object that holds the item currently selected for that type, and let the event handler capture it in a lambda. A list, _selectedSources, holds the sources that have an item, with the most recent selection at the end. I considered keying a dictionary by SelectableType, but that needs a second structure to remember which selection came last, and the list answers that alone. I also considered reading the type from the sender or the arguments, but nothing in these lines shows that they carry it, whereas the subscription knows it for certain.

Another way would be to ignore deselections altogether and wait for the next selection. That is smaller, but it would leave the details of a deselected job standing when nothing is selected any more, which is the very case the present code handles correctly. Delaying the clearing with a timer to let a late selection arrive would only hide the ordering problem, and it would not help at all when the deselection comes second.

Threading needs some care, since the handler already switches with InvokeRequired and BeginInvoke. I keep that check where it is and move what is posted: instead of ShowSelection it is now UpdateSelection, with both the source and the item. The list and the source's item are then changed only in UpdateSelection, on the same side of the switch where the pages were updated before, so no lock is needed. Working out the item from the arguments stays ahead of the switch and is not touched.

Some edges should stay as they are. Selecting again within the same kind still calls ShowSelection each time, even with the same item, since a page may use that to refresh itself. A deselection while nothing is selected still passes null, because an empty list counts as the source being the shown one. An event with IsSelected set but an empty list counts as a deselection of its own kind only. ShowSelection keeps its signature, and HasSelection probably follows what it stores, so it should stay true while either kind remains. JobDetails derives from this class; the constructor signature does not change, so its base call is unaffected.

A test should pin down the sequences rather than single events, with a fake pool that raises job and image events separately. The important ones are job, image, job deselected, which must keep the image; job, image, image deselected, which must return to the job; and both deselected in either order, which must end empty. Image first and then job deserves the mirrored checks, because the order in the list decides the outcome. One more case should select two jobs in a row and then deselect, to show that a source is never listed twice and no old job comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUARORIO.Controls;
 using QUARORIO.CPTypes.System;
@@ -17,6 +18,9 @@
         protected ISharedPreviewAccess mSharedPreviewAccess;
 
         private Selection.SelectionItem _currentSelection;
+
+        // Sources that have a selected item; the most recent selection is the last entry.
+        private readonly List<SelectionSource> _selectedSources = new List<SelectionSource>();
         #endregion
 
         #region Properties
@@ -36,6 +40,7 @@
             if (selectionPool != null)
             {
                 // Jobs and images of the live job list; the pages ignore history items.
+                // Each type keeps a selection of its own, see UpdateSelection.
                 Subscribe(selectionPool, Selection.SelectableType.Job);
                 Subscribe(selectionPool, Selection.SelectableType.Image);
             }
@@ -46,16 +51,29 @@
             Selection.ISelectionSubscribe<Selection.SelectionItem> subscribe = selectionPool.Subscribe(type);
             if (subscribe != null)
             {
-                subscribe.SelectionEvent += OnJobSelection;
+                SelectionSource source = new SelectionSource();
+                subscribe.SelectionEvent += (sender, e) => OnJobSelection(source, e);
             }
         }
         #endregion
 
         #region Selection observation
         /// <summary>
-        /// The first selected item is shown; a deselection or an empty list empties the pages.
+        /// Selection state of one subscribed type.
         /// </summary>
-        private void OnJobSelection(object sender, Selection.SelectionEventArgs<Selection.SelectionItem> e)
+        private sealed class SelectionSource
+        {
+            /// <summary>
+            /// The selected item of the type, null if there is none.
+            /// </summary>
+            public Selection.SelectionItem Item { get; set; }
+        }
+
+        /// <summary>
+        /// The first selected item counts as the selection of the source; a deselection or an
+        /// empty list withdraws the selection of this source only.
+        /// </summary>
+        private void OnJobSelection(SelectionSource source, Selection.SelectionEventArgs<Selection.SelectionItem> e)
         {
             Selection.SelectionItem item = null;
             if (e != null && e.IsSelected && e.ItemList != null && e.ItemList.Count > 0)
@@ -65,10 +83,35 @@
 
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<Selection.SelectionItem>(ShowSelection), item);
+                BeginInvoke(new Action<SelectionSource, Selection.SelectionItem>(UpdateSelection), source, item);
                 return;
             }
-            ShowSelection(item);
+            UpdateSelection(source, item);
+        }
+
+        /// <summary>
+        /// Shows the most recent selection of all sources. If it is withdrawn, the selection of
+        /// the other source is shown again; without any selection the pages are emptied.
+        /// </summary>
+        private void UpdateSelection(SelectionSource source, Selection.SelectionItem item)
+        {
+            int count = _selectedSources.Count;
+            bool wasShown = count == 0 || _selectedSources[count - 1] == source;
+
+            _selectedSources.Remove(source);
+            source.Item = item;
+            if (item != null)
+            {
+                _selectedSources.Add(source);
+            }
+            else if (!wasShown)
+            {
+                // The pages show a more recent selection, which is still valid.
+                return;
+            }
+
+            count = _selectedSources.Count;
+            ShowSelection(count > 0 ? _selectedSources[count - 1].Item : null);
         }
 
         private void ShowSelection(Selection.SelectionItem item)
